The mainland client only recognises three language tags exactly: zh-CHT, zh-CHS and en. Anything else falls back to simplified Chinese. That fallback includes regional English such as "en-US", traditional Chinese locales such as "zh-TW", "zh-HK" or "zh-Hant", and underscore forms like "zh_TW" that device locales often report. Players with a traditional Chinese or English device locale therefore get the wrong language.

Regional and script variants should be folded onto the matching supported tag, and underscore or whitespace differences should be tolerated. Every other current result must stay the same: unknown languages still get simplified Chinese, and exact supported tags are returned exactly as passed.

Today FilterLanguage lower-cases its argument and compares the copy against "zh-cht", "zh-chs" and "en". If one matches, it returns the original string. Otherwise it returns "zh-CHS". The rule is strict equality, so it only works for callers that already hold one of those three tags. A device locale rarely looks like that. It is usually a language plus a region, sometimes with a script subtag, and on some platforms the parts are joined with an underscore.

Under the present lines, "zh-TW" lower-cases to "zh-tw", matches nothing, and comes back as "zh-CHS", even though Taiwan uses traditional characters. "en-US" also comes back as "zh-CHS", so an English-speaking player gets simplified Chinese instead of English. "zh_Hant_HK" fails the same way. The only inputs that map correctly are the three exact tags and languages that really should fall back to simplified Chinese. "zh-CN" happens to work only because it lands on the fallback.

The feature is to recognise these variants and keep the supported output set unchanged. The function still only ever yields zh-CHS, zh-CHT, en, or the caller's own string when that string already equals a supported tag ignoring case. I do not want a general BCP 47 parser. This client supports three outputs, so a small lookup table plus two prefix rules covers what matters.

I keep the existing first step exactly as it is: lower-case with ToLower, compare with the three tags, and return lang unchanged on a match. The doc comment promises that "Zh-Chs" comes back as "Zh-Chs", and other code may rely on getting its own string back. Only after that check fails do I normalise the tag with a new private static NormalizeLanguageTag. It trims whitespace, lower-cases, and turns underscores into hyphens.

I deliberately do not put normalisation in front of the exact check. If I did, "zh_CHT" would pass the check and be returned verbatim with its underscore, which is not a supported tag. With the order I chose, "zh_CHT" reaches the table as "zh-cht" and comes back as the canonical "zh-CHT".

The table is a static readonly Hashtable. System.Collections is already imported and the class already uses Hashtable for its bundle mappings, so it fits the file's style. It includes the three supported tags themselves as keys, so normalised spellings resolve to their canonical form. It maps "zh", "zh-cn", "zh-sg" and "zh-hans" to "zh-CHS", and "zh-tw", "zh-hk", "zh-mo" and "zh-hant" to "zh-CHT". Lookups use the indexer with an as-string cast, which yields null for a missing key. That is the same behaviour the other Hashtable getters in this class probably rely on.

Two prefix rules come after the table. Any tag starting with "zh-hant-" goes to "zh-CHT", so script-plus-region forms like "zh-hant-tw" or "zh-hant-us" work without listing every region. Any tag starting with "en-" goes to "en", because this client ships a single English. Both use StringComparison.Ordinal, fully qualified as System.StringComparison, since the file has no using System line and I do not want culture-sensitive comparison on tags that are already lower-cased ASCII.

A "zh-hans-*" tag needs no rule of its own. It falls through to the existing "zh-CHS" default, which is correct. That also means the script subtag wins over the region: "zh-Hans-HK" stays simplified and "zh-Hant-CN" becomes traditional.

Everything else keeps its current result. "ja" still returns "zh-CHS", "Zh-Chs" still returns "Zh-Chs", and "zh-CN" still returns "zh-CHS", now through the table rather than the fallback. A null argument still throws on ToLower as before. I am not adding a guard, because that would change behaviour the task does not ask about.

The new results are these. "zh-TW" and "zh_HK" now return "zh-CHT". " en " and "en-GB" now return "en". "zh_Hant_HK" normalises to "zh-hant-hk", misses the table, hits the "zh-hant-" prefix and returns "zh-CHT". A bare "zh-Hant" is in the table and also returns "zh-CHT".

Several comments have to move with the code. The file header says FilterLanguage narrows languages to three tags, which stays true, but it should say that regional, script and underscore variants are folded in. The FilterLanguage summary needs new example traces. The remark on GetLanguage should say that the stored "zh-CN" filters to "zh-CHS", and the comment by defaultLanguage in the constructor should state the same, so nobody thinks the stored tag is itself a supported output. The GameClient.GetLanguage pass-through stays unfiltered, as it is now. Persistent only constructs the client, so the construction call is unaffected.

A test should pin down several things. Exact tags in any case are returned verbatim, and "zh_CHT" is canonicalised. Traditional regions and "zh-Hant" in both separator styles map to "zh-CHT", while "zh-Hans-HK" maps to "zh-CHS". "en-US" and padded " en " map to "en". An unrelated language such as "ja" still maps to "zh-CHS". Finally, FilterLanguage(GetLanguage()) should equal "zh-CHS".

@@ -4,11 +4,30 @@
  * every ad placement, purchases, leaderboards and the rating prompt. Only bounce stats stay
  * enabled among the feature flags. Explicit GameClient members pass straight through to the
  * ClientBase getters. The public FilterLanguage declared here is what interface calls reach, and
- * it narrows languages to three tags.
+ * it narrows languages to three tags. Regional and script variants (for example "zh-TW",
+ * "zh_Hant_HK" or "en-US") are folded onto the matching tag; anything unrecognised still falls
+ * back to simplified Chinese.
  */
 using System.Collections;
 
 public class DORSALIOMainLandHuaweiClient : ClientBase, GameClient {
+
+    // Tags that FilterLanguage folds onto one of its three supported tags. Keys are lower case with
+    // hyphens, as produced by NormalizeLanguageTag.
+    private static readonly Hashtable languageAliases = new Hashtable
+    {
+        { "zh-chs", "zh-CHS" },
+        { "zh-cht", "zh-CHT" },
+        { "en", "en" },
+        { "zh", "zh-CHS" },
+        { "zh-cn", "zh-CHS" },
+        { "zh-sg", "zh-CHS" },
+        { "zh-hans", "zh-CHS" },
+        { "zh-tw", "zh-CHT" },
+        { "zh-hk", "zh-CHT" },
+        { "zh-mo", "zh-CHT" },
+        { "zh-hant", "zh-CHT" }
+    };
 
     public DORSALIOMainLandHuaweiClient()
     {
@@ -29,6 +48,7 @@
         lbItems["topBouncers"] = new[] { "YOUR_CN_LEADERBOARD_TOP_BOUNCERS_ID", "topBouncersSunpolis" };
         lbItems["topFlags"] = new[] { "YOUR_CN_LEADERBOARD_TOP_FLAGS_ID", "topFlagsSunpolis" };
         
+        // Not itself a supported tag; FilterLanguage maps it to "zh-CHS".
         defaultLanguage = "zh-CN";
 
         // The second lives tier is 3, tied to level id 3, with a restore time of 600f; only the
@@ -65,11 +85,34 @@
     /// <summary>
     /// Example traces: "en" returns "en", "Zh-Chs" returns "Zh-Chs" unchanged, and "ja" returns
     /// "zh-CHS". The original string, not the lower-cased copy, is returned for accepted tags.
+    /// Variants return the canonical tag: "zh-TW", "zh_HK" and "zh-Hant-TW" return "zh-CHT",
+    /// "zh-SG" and "zh-Hans-HK" return "zh-CHS", "en-US" returns "en" and "zh_CHT" returns
+    /// "zh-CHT".
     /// </summary>
     public new string FilterLanguage(string lang)
     {
         var l = lang.ToLower();
-        return l != "zh-cht" && l != "zh-chs" && l != "en" ? "zh-CHS" : lang;
+        if (l == "zh-cht" || l == "zh-chs" || l == "en")
+        {
+            return lang;
+        }
+        var tag = NormalizeLanguageTag(lang);
+        var alias = languageAliases[tag] as string;
+        if (alias != null)
+        {
+            return alias;
+        }
+        // The script subtag decides between the two Chinese tags whatever the region is.
+        if (tag.StartsWith("zh-hant-", System.StringComparison.Ordinal))
+        {
+            return "zh-CHT";
+        }
+        // Every English region is served by the single English tag.
+        if (tag.StartsWith("en-", System.StringComparison.Ordinal))
+        {
+            return "en";
+        }
+        return "zh-CHS";
     }
     
     /// <summary>
@@ -90,7 +133,7 @@
 
     /// <summary>
     /// Returns the stored "zh-CN", unfiltered; callers wanting a supported tag must pass it through
-    /// FilterLanguage.
+    /// FilterLanguage, which maps it to "zh-CHS".
     /// </summary>
     string GameClient.GetLanguage()
     {
@@ -222,4 +265,13 @@
     {
         return GetSocialLink(key);
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace, lower-cases the tag and turns underscores into hyphens, so
+    /// platform locale strings such as "zh_TW" compare like "zh-tw".
+    /// </summary>
+    private static string NormalizeLanguageTag(string lang)
+    {
+        return lang.Trim().ToLower().Replace('_', '-');
+    }
 }
